The seven standard entries in the ASI section list each repeat the same three amount labels word for word. A wording fix to any of these labels today means editing seven long lines and hoping none is missed. The standard entries should get those labels from one place, with the lists callers receive unchanged in content and order.

GetASI builds eleven HeaderHelper entries. Seven of them (Aktywa, Pasywa, RZiSKalk, RZiSPor, ZestZmianWKapitale, PrzeplywyPosr, PrzeplywyBezp) have Type "Standard" and a Headers list of four strings. Only the first string differs: "Aktywa", "Pasywa" or a blank label. The other three strings are "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy" and "Przekształcone dane porównawcze za poprzedni rok obrotowy", copied verbatim into every entry. With the diacritics in these labels, a typo or a partial update is easy to miss and hard to spot in such long lines.

I am adding a private static helper in the class that takes the leading label and returns a new four-element list with the three shared amount labels after it. The standard entries then call it with their own leading label. A shared static list or array of the three labels would also remove the repetition. But the doc comment promises that each call returns a new list that callers may change freely, so every entry must still own a separate List<string>. A helper that allocates on each call keeps that promise without extra care at the call sites. The DodatkoweInformacjeIObjasnienia and InformacjaDodatkowaDotyczacaPodatkuDochodowego entries use different labels, so they keep their literal lists. The Wprowadzenie entries have no Headers and stay as they are. The helper is private, so HeaderHelper.GetProperties, which calls GetASI, sees no new surface.

For example, the Aktywa entry gets ["Aktywa", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"] today, and it gets exactly the same list afterwards. RZiSPor gets a blank first label followed by the same three strings, both before and after. Code, Type, Header and Title of every entry do not change, and neither does the order of the entries. The existing comments about four labels per standard entry remain accurate.

A test should check that every entry's Headers matches the current literal lists element by element for both the "ASI" and "ASIWTys" keys. It should also add an item to the Aktywa entry's Headers and then confirm that the Pasywa entry's list, and the Aktywa list from a second GetASI call, still have four elements. That pins down that no list is shared between entries or between calls.

@@ -11,6 +11,15 @@
 	class ASI
 	{
 		/// <summary>
+		/// Builds the labels of a standard entry: the given leading label followed by the three
+		/// amount labels. Returns a new list on every call.
+		/// </summary>
+		private static List<string> StandardHeaders(string firstLabel)
+		{
+			return new List<string>{firstLabel, "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"};
+		}
+
+		/// <summary>
 		/// Returns a new list on every call, so a caller can change it without affecting later
 		/// calls. Standard entries carry four labels: a leading label column followed by three
 		/// amount labels. The DodatkoweInformacje entry carries three labels, and the
@@ -23,13 +32,13 @@
 			return new List<HeaderHelper>() {
 					new HeaderHelper(){ Code = "Naglowek", Type = "Wprowadzenie", Header = "Wprowadzenie", Title = "Wprowadzenie" },
 					new HeaderHelper(){ Code = "WprowadzenieDoSprawozdaniaFinansowego", Type = "Wprowadzenie", Header = "Wprowadzenie", Title = "Wprowadzenie" },
-					new HeaderHelper(){ Code = "Aktywa", Type = "Standard", Header = "Bilans", Title = "Aktywa", Headers = new List<string>{"Aktywa", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"}},
-					new HeaderHelper(){ Code = "Pasywa", Type = "Standard", Header = "Bilans", Title = "Pasywa", Headers = new List<string>{"Pasywa", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"}},
-					new HeaderHelper(){ Code = "RZiSKalk", Type = "Standard", Header = "Rachunek zysków i strat (wersja kalkulacyjna)", Title = "RZiS", Headers = new List<string>{"", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"}},
-					new HeaderHelper(){ Code = "RZiSPor", Type = "Standard", Header = "Rachunek zysków i strat (wersja porównawcza)", Title = "RZiS", Headers = new List<string>{"", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"}},
-					new HeaderHelper(){ Code = "ZestZmianWKapitale", Type = "Standard", Header = "Zestawienie zmian w kapitale (funduszu) własnym", Title = "Zestawienie zmian w kapitale", Headers = new List<string>{"", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"}},
-					new HeaderHelper(){ Code = "PrzeplywyPosr", Type = "Standard", Header = "Rachunek przepływów pieniężnych (metoda pośrednia)", Title = "Rachunek przepływów pieniężnych", Headers = new List<string>{"", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"}},
-					new HeaderHelper(){ Code = "PrzeplywyBezp", Type = "Standard", Header = "Rachunek przepływów pieniężnych (metoda bezpośrednia)", Title = "Rachunek przepływów pieniężnych", Headers = new List<string>{"", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy", "Przekształcone dane porównawcze za poprzedni rok obrotowy"}},
+					new HeaderHelper(){ Code = "Aktywa", Type = "Standard", Header = "Bilans", Title = "Aktywa", Headers = StandardHeaders("Aktywa")},
+					new HeaderHelper(){ Code = "Pasywa", Type = "Standard", Header = "Bilans", Title = "Pasywa", Headers = StandardHeaders("Pasywa")},
+					new HeaderHelper(){ Code = "RZiSKalk", Type = "Standard", Header = "Rachunek zysków i strat (wersja kalkulacyjna)", Title = "RZiS", Headers = StandardHeaders("")},
+					new HeaderHelper(){ Code = "RZiSPor", Type = "Standard", Header = "Rachunek zysków i strat (wersja porównawcza)", Title = "RZiS", Headers = StandardHeaders("")},
+					new HeaderHelper(){ Code = "ZestZmianWKapitale", Type = "Standard", Header = "Zestawienie zmian w kapitale (funduszu) własnym", Title = "Zestawienie zmian w kapitale", Headers = StandardHeaders("")},
+					new HeaderHelper(){ Code = "PrzeplywyPosr", Type = "Standard", Header = "Rachunek przepływów pieniężnych (metoda pośrednia)", Title = "Rachunek przepływów pieniężnych", Headers = StandardHeaders("")},
+					new HeaderHelper(){ Code = "PrzeplywyBezp", Type = "Standard", Header = "Rachunek przepływów pieniężnych (metoda bezpośrednia)", Title = "Rachunek przepływów pieniężnych", Headers = StandardHeaders("")},
 					new HeaderHelper(){ Code = "DodatkoweInformacjeIObjasnienia", Type = "DodatkoweInformacje", Header = "Dodatkowe informacje i objaśnienia", Title = "Dodat. inform. i objaśnienia", Headers = new List<string>{"", "Opis", "Nazwa załącznika"}},
 					new HeaderHelper(){ Code = "InformacjaDodatkowaDotyczacaPodatkuDochodowego", Type = "InfoDatatkowePodatek", Header = "Rozliczenie różnicy pomiędzy podstawą opodatkowania podatkiem dochodowym a wynikiem finansowym (zyskiem, stratą) brutto", Title = "Inform. Dodat. Dotycząca Podatku Dochodowego", Headers = new List<string>{"", "", "Rok bieżący", "Rok poprzedni"}},
 
